The bottom shape page can highlight the wrong button. When the page loads again and the tank shape is the same as before, the selection stays where it was, even if the bottom shape parameter now holds another value. When the tank shape has changed, the page may try to select a bottom shape that the new set of buttons does not offer, such as dome on a cubical tank. After every load the highlighted button should match the current bottom shape, or be flat when that shape is not available for the tank. The buttons offered stay the same.

The page shows one button per bottom shape and selects the one that matches the bottom-shape parameter. That selection happens in a single spot, at the end of RefreshButtons, right after a new SelectableButtonsGroup is assigned. Everything that can go wrong with the highlighted button follows from that: the selection is tied to rebuilding the group, and the value handed to Buttons.Select is never compared with the buttons that were just built.

The first problem is the early return. If Buttons already exists and selectedTankShape equals the tank shape just read, the method leaves at once, and its comment says outright that the existing group keeps its selection. Skipping the rebuild is sensible, because the set of buttons depends only on the tank shape. Skipping the selection is not, because the selection depends on a different parameter, PM_Tank-TankBottomShape, which can change while the tank shape stays put.

This matters most on the first load. The constructor builds the buttons up front, so by the time Load runs, a group already exists, with a selection taken from whatever the parameter displayed then. Load calls base.Load and only afterwards RefreshButtons, so that the method sees the values just loaded. If the tank shape comes back unchanged, which is probably the common case, the freshly loaded bottom shape is never looked at here.

Take a cylindrical tank whose bottom shape converts to 0 when the group is built, so dome is highlighted. After base.Load the parameter converts to 2. Under the present lines Buttons is not null and the tank shapes are equal, so the method returns and dome stays highlighted although the value is conical. Under the new lines the same branch converts the display value again, finds 2 among the offered values 0, 1, 2 and 3, and calls Buttons.Select(2).

The second problem appears when the tank shape does change. Cylindrical tanks offer values 0 to 3, cubical tanks offer 1 to 3, and any other shape offers only 1. If the parameter still says dome and the tank is now cubical, the present code builds flat, pyramid and inclined and then calls Buttons.Select(0), a value that no button in the group carries. At best nothing is highlighted. What Select really does with an unknown value is for the group control to decide, and the page should not lean on it.

With the new lines that same input gives a different call: the converted 0 is not in the offered values 1, 2 and 3, so Buttons.Select receives 1 and flat is highlighted. A conical bottom on a tank that turns cubical behaves as it does now: the value is 2, a button with value 2 exists under the pyramid label, and Select gets 2 both before and after.

I choose flat as the fallback because it is the only button present for every tank shape, so it can never itself be missing from the group. The alternative is to select nothing when there is no match. That is defensible, but it leaves the user on a page without a current choice, and a bottom shape the tank cannot have is not a state worth preserving on screen. The value gets a named constant, FlatBottomShape, so the button and the fallback cannot drift apart.

The page needs to know which values it offers. I don't want to read them back from the SelectableButtonEntry objects, because nothing in this method relies on how an entry exposes its value. I also don't want a separate rule table by tank shape, since it would repeat the conditions that already decide which buttons are added, and one copy would eventually go stale. So a small helper, AddBottomShapeButton, looks up the image, adds the entry and records the value in offeredValues in one step. The list is cleared before each rebuild, and therefore always describes the current group.

The selection moves into its own method, SelectCurrentBottomShape, called from both paths. In the unchanged case it runs in place of doing nothing; in the rebuild case it runs at the same point as today, after Buttons is assigned and before selectedTankShape is recorded. The conversion call keeps its arguments, so any bottom shape that has a button is selected exactly as now during a rebuild.

Dropping the early return and rebuilding on every load would also fix the stale highlight with less thought. It would replace the group each time and announce a new Buttons instance to bound views even though the set of buttons is identical. It would also leave the dome-on-cubical case untouched. Keeping the shortcut and only reselecting is the smaller behaviour change, and the property notification stays reserved for a new group.

One consequence deserves to be stated. If someone clicks a button and the page loads again with the same tank shape before that choice reaches the parameter, the highlight goes back to the parameter's value. That is what a load ought to mean, and it is already what happens here when the tank shape differs, since the rebuilt group takes its selection from the parameter. The two paths now agree.

Two things outside this method still have to be checked. Selecting on an existing group should clear the earlier selection, which is probably the whole purpose of the group but now matters on the unchanged path. It is also worth confirming how a selection travels back to the parameter: if Select writes through at once, the flat fallback becomes the stored bottom shape as soon as the page opens rather than when the user confirms it. It is also possible that base.Load already reselects on the old group; in that case the extra call merely repeats the same choice.

The button sets do not change: labels, images, values and their ascending order stay as they are, including the shared conical image for the pyramid button. Some comments do need to follow the behaviour. The header should say that the selection is refreshed on every load, the note on the converter should point to the selecting method, and the comment in Load should mention both shapes, because the order after base.Load now matters for the bottom shape too.

Tests should pin down the two paths separately. With a cylindrical tank, changing the bottom shape from dome to conical and loading again should select value 2 while Buttons remains the same instance. Going from a cylindrical tank with a dome to a cubical one should select value 1, and going there with a conical bottom should select 2. A tank of any other shape should end on flat whatever the parameter holds. Switching back to cylindrical with the parameter still at 0 should select dome again, which shows that offeredValues is refilled and not merely left at the cubical values.

@@ -2,6 +2,7 @@
  * Offers the tank bottom shape as a group of image buttons whose set depends on the chosen tank
  * shape. The constructor ties the page to the bottom-shape parameter and its converter, then
  * builds the buttons; Load rebuilds them when the tank shape has changed since the last build.
+ * Every Load also selects the button of the current bottom shape, or flat if it is not offered.
  * Cylindrical tanks get dome, flat, conical and inclined buttons (values 0–3), cubical tanks get
  * flat, pyramid and inclined (1–3), and any other shape gets flat only. The page counts as valid
  * only for cylindrical or cubical tanks.
@@ -28,6 +29,17 @@
         private TankShapeType selectedTankShape;
 
         /// <summary>
+        /// Button value of the flat bottom, the only bottom shape offered for every tank shape.
+        /// </summary>
+        private const int FlatBottomShape = 1;
+
+        /// <summary>
+        /// Values of the buttons in the current group; lets SelectCurrentBottomShape detect a
+        /// bottom shape that the current tank shape does not offer.
+        /// </summary>
+        private readonly List<int> offeredValues = new List<int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GsTankBottomShapeViewModel"/> class.
         /// </summary>
         /// <param name="uipTools">Common administrator for the application.</param>
@@ -41,8 +53,8 @@
 
             // Initialize the current tank shape.
             CurrentTankShape = Parameters["PM_Tank-TankBottomShape"];
-            // Used in RefreshButtons to turn the current bottom-shape display value into the int
-            // of the button to select.
+            // Used in SelectCurrentBottomShape to turn the current bottom-shape display value into
+            // the int of the button to select.
             TankShapeConverter = new TankBottomShapeConverter();
             SelectTankShapeLabel = new LocalizedString("STR_SelectTankBottomShape");
 
@@ -57,7 +69,8 @@
         public override void Load()
         {
             base.Load();
-            // Runs after base.Load so the tank shape read here is the one the base just loaded.
+            // Runs after base.Load so the tank shape and the bottom shape read here are the ones
+            // the base just loaded.
             RefreshButtons();
         }
 
@@ -88,66 +101,88 @@
             // Check if it is necessary to change the page content.
             if ((Buttons != null) && (selectedTankShape == tankShapeType))
             {
-                // Keeps the existing group and its selection when the tank shape has not changed.
+                // Keeps the existing group when the tank shape has not changed. The bottom shape
+                // may still have changed, so the selection is always brought up to date.
+                SelectCurrentBottomShape();
                 return;
             }
 
             // Retrieve the tank shape type from the source data model.
             var entries = new List<SelectableButtonEntry>();
 
-            string imagePath;
+            // Forget the values of the previous group; each added button records its own value.
+            offeredValues.Clear();
 
             // Buttons are added in ascending value order, and their set depends on the tank shape.
             if (TankShapeType.Cylindrical == tankShapeType)
             {
-                imagePath = ResourceManager.FindString("IMG_IconBottomShapeDome");
-                entries.Add(new SelectableButtonEntry("STR_Dome", 0, imagePath));
+                AddBottomShapeButton(entries, "STR_Dome", 0, "IMG_IconBottomShapeDome");
             }
 
-            imagePath = ResourceManager.FindString("IMG_IconBottomShapeFlat");
             // Flat (value 1) is the only button offered for every tank shape.
-            entries.Add(new SelectableButtonEntry("STR_Flat", 1, imagePath));
+            AddBottomShapeButton(entries, "STR_Flat", FlatBottomShape, "IMG_IconBottomShapeFlat");
 
             if (TankShapeType.Cylindrical == tankShapeType)
             {
-                imagePath = ResourceManager.FindString("IMG_IconBottomShapeConical");
-                entries.Add(new SelectableButtonEntry("STR_Conical", 2, imagePath));
+                AddBottomShapeButton(entries, "STR_Conical", 2, "IMG_IconBottomShapeConical");
             }
 
             if (TankShapeType.Cubical == tankShapeType)
             {
-                imagePath = ResourceManager.FindString("IMG_IconBottomShapeConical");
                 // Cubical tanks reuse the conical image and value 2 but label the button as a
                 // pyramid.
-                entries.Add(new SelectableButtonEntry("STR_Pyramid", 2, imagePath));
+                AddBottomShapeButton(entries, "STR_Pyramid", 2, "IMG_IconBottomShapeConical");
             }
 
             if (TankShapeType.Cylindrical == tankShapeType)
             {
-                imagePath = ResourceManager.FindString("IMG_IconBottomShapeInclinedVerticalCylinder");
-                entries.Add(new SelectableButtonEntry("STR_FlatInclined", 3, imagePath));
+                AddBottomShapeButton(entries, "STR_FlatInclined", 3, "IMG_IconBottomShapeInclinedVerticalCylinder");
             }
 
             // Special handling only for cubical tanks. Convention asks for downward cone.
             if (TankShapeType.Cubical == tankShapeType)
             {
-                imagePath = ResourceManager.FindString("IMG_IconBottomShapeInclinedCubical");
                 // Same label and value 3 as the cylindrical inclined button, with a cubical image.
-                entries.Add(new SelectableButtonEntry("STR_FlatInclined", 3, imagePath));
+                AddBottomShapeButton(entries, "STR_FlatInclined", 3, "IMG_IconBottomShapeInclinedCubical");
             }
 
             // Assign and refresh all buttons.
             Buttons = new SelectableButtonsGroup(entries);
-            // The selected value comes from the bottom-shape parameter through the bottom-shape
-            // converter, so it matches the button values 0–3.
-            Buttons.Select(
-                (int)TankShapeConverter.Convert(
-                    CurrentTankShape.DisplayValue, typeof(int), null, null));
+            SelectCurrentBottomShape();
             // Recorded only after a rebuild, so the next call can detect an unchanged shape.
             selectedTankShape = tankShapeType;
 
             // Announces the new Buttons instance so bound views pick it up.
             RaisePropertyChanged("Buttons");
         }
+
+        /// <summary>
+        /// Adds a button to the entries and records its value as offered.
+        /// </summary>
+        private void AddBottomShapeButton(List<SelectableButtonEntry> entries, string label, int value, string imageKey)
+        {
+            string imagePath = ResourceManager.FindString(imageKey);
+            entries.Add(new SelectableButtonEntry(label, value, imagePath));
+            offeredValues.Add(value);
+        }
+
+        /// <summary>
+        /// Selects the button of the current bottom shape, or flat if that shape is not offered.
+        /// </summary>
+        private void SelectCurrentBottomShape()
+        {
+            // The selected value comes from the bottom-shape parameter through the bottom-shape
+            // converter, so it uses the same numbering as the button values.
+            int bottomShape = (int)TankShapeConverter.Convert(
+                CurrentTankShape.DisplayValue, typeof(int), null, null);
+
+            // The parameter can hold a shape the tank does not offer, e.g. dome on a cubical tank.
+            if (!offeredValues.Contains(bottomShape))
+            {
+                bottomShape = FlatBottomShape;
+            }
+
+            Buttons.Select(bottomShape);
+        }
     }
 }
